When a reward bonus holds the same vault more than once, TryUpdateVaultPrize refreshes only the first matching entry in Prizes, and CollectedPrizes never reflects the update at all. One bonus can therefore report two different balances for a single vault. After an update, every entry for that vault should carry the new value and the same received time, in both Prizes and CollectedPrizes, including an entry that turns up among the collected prizes later. The method should also return true when the vault is found only among the collected prizes. The wrapped bonus must stay unmodified, and unknown vaults still return false.

TryUpdateVaultPrize walks _prizes, replaces the first vault prize whose Id equals the vault's Id, and returns true on the spot. The summary above it says as much: with two entries for vault 7, the second keeps its old value. CollectedPrizes simply returns _bonus.CollectedPrizes, so no update ever reaches it. A vault can thus appear in up to three states within one bonus, and only one of them is current.

The early return also means that repetition does not help. The replacement keeps the old Id, so the next update for vault 7 matches the same index again and the second entry is never reached, however many updates arrive. The stale entry stays stale for the life of the wrapper.

I take the two lists as one problem. A vault prize is not a fixed amount: it carries IncrementPerMinuteMin and MaxBalance beside Value and ReceivedAt, so it probably describes a balance that grows from a known moment. Two entries for one Id with different Value and ReceivedAt then describe two balances for one vault. A consumer that wants CollectedPrizes as a frozen record of what was handed out would disagree, and that still has to be checked, but for a growing balance the fresh figure is the more useful one.

For Prizes the cure is small: keep looping and replace every match. I keep writing into the existing list instead of building a new one, because the getter hands out _prizes itself, and anyone who holds that sequence sees updates through it today. Swapping in a fresh list would quietly cut them off.

CollectedPrizes needs a different approach, since it is read from the wrapped bonus each time. Copying it at the first update would be the simplest route, but from then on the wrapper would miss anything the wrapped bonus collects afterwards, which it reports correctly now. So I remember the latest update per vault Id and apply it while the collected prizes are being read. The wrapped bonus is never written to.

Remembering by Id has a second benefit. A prize that is updated while it sits in Prizes may later show up among the collected ones, still with the value it had on arrival. Because the update is kept, that entry also reads with the newer value. The assumption is that the wrapped bonus does not itself receive something fresher for the same vault; that is probably right for an incoming data object, but it is worth confirming.

The time needs care. VaultPrize stamps DateTime.UtcNow in its constructor, which is harmless when it is built once per update. Building it on each read of CollectedPrizes would move ReceivedAt forward every time while Value stood still, and anyone computing growth from that moment would lose it. So the value and its time are captured together when the update arrives, and VaultPrize takes both from there. All entries for the vault then share one timestamp, across both lists.

Take Prizes as [coin, vault 7 at 100, vault 7 at 100], CollectedPrizes as [vault 7 at 100], and an update with Id 7 and Value 250. Under the present lines index 1 becomes 250, index 2 stays at 100, the collected entry stays at 100, and the result is true. Under the new lines both indexes and the collected entry read 250 with the same ReceivedAt, the coin prize is left alone, and the result is still true.

Now take Prizes as [coin] with the same collected entry and the same update. Today the loop finds nothing and returns false, and the collected entry goes on reading 100. Under the new lines the search falls through to the collected prizes, the update is remembered, the entry reads 250, and the result is true. That is a deliberate change in the return value: true now means that something the bonus reports has changed. An update for vault 9, present in neither list, returns false as before and leaves nothing remembered.

A few edges follow. CollectedPrizes may be null on the wrapped bonus, and the present getter passes that through, so the new one does too, and the search treats null as empty. Until a first matching update the getter returns exactly the object it returns today. After that it yields a lazy sequence, and each enumeration builds new VaultPrize objects for the updated vaults, so callers should not compare those entries by reference. Entries without an update, coins included, are passed along as they are.

DailyRewardBonus, InstantRewardBonus and TurboRewardBonus all derive from this class, so the three kinds gain the behaviour together, with no change to the constructor or to any public signature. The header comment says that every member other than the vault update forwards to the wrapped bonus, and the summary promises that only the first match is replaced; both become false and have to be reworded.

Tests should pin down the duplicate case with both indexes checked, the collected-only case with its true result, and the unknown vault with its false result and untouched lists. Two more matter for the design: reading CollectedPrizes twice after one update must give the same ReceivedAt, and a vault entry that joins the wrapped bonus's collected prizes after the update must read with the updated value. A last check should confirm that the wrapped bonus's own entries still hold 100, and that a null CollectedPrizes stays null.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper for reward bonuses whose prize list can be patched after they arrive. The
- * constructor copies the incoming Prizes into a private list. TryUpdateVaultPrize then swaps a
- * vault prize whose Id matches the vault for a VaultPrize carrying the vault's value. Every other
- * member forwards to the wrapped bonus.
+ * constructor copies the incoming Prizes into a private list. TryUpdateVaultPrize then swaps every
+ * vault prize whose Id matches the vault for a VaultPrize carrying the vault's value, and remembers
+ * the update so that CollectedPrizes, which is read from the wrapped bonus, shows it as well. Every
+ * other member forwards to the wrapped bonus.
  */
 namespace SelneTia.CyleBex.Domains.Bonuses.v2.Impl
 {
@@ -25,8 +26,18 @@
 
         public IEnumerable<ICoinRewardPrizeValue> CollectedPrizes
         {
-            get { return _bonus.CollectedPrizes; }
+            get
+            {
+                IEnumerable<ICoinRewardPrizeValue> collected = _bonus.CollectedPrizes;
+                // Without updates the wrapped bonus's own sequence is returned, null included.
+                return collected == null || _vaultUpdates.Count == 0
+                    ? collected
+                    : WithVaultUpdates(collected);
+            }
         }
+
+        // The latest update of each vault found in this bonus, by vault Id.
+        private readonly IDictionary<int, VaultUpdate> _vaultUpdates = new Dictionary<int, VaultUpdate>();
 
         private IList<ICoinRewardPrizeValue> _prizes;
         public IEnumerable<ICoinRewardPrizeValue> Prizes
@@ -56,34 +67,73 @@
         }
 
         /// <summary>
-        /// Only the first matching prize is replaced. With prizes [coin, vault 7, vault 7] and
-        /// vault Id 7, index 1 gets the new value and true is returned, while index 2 keeps its old
-        /// value.
+        /// Every prize for the vault gets the new value, in Prizes and CollectedPrizes alike. With
+        /// prizes [coin, vault 7, vault 7] and vault Id 7, indexes 1 and 2 both change and true is
+        /// returned. False means that neither sequence holds the vault and nothing has changed.
         /// </summary>
         public bool TryUpdateVaultPrize(IVaultInstance vault)
         {
+            var match = FindVaultPrize(_prizes, vault) ?? FindVaultPrize(_bonus.CollectedPrizes, vault);
+            if (match == null)
+            {
+                return false;
+            }
+
+            var update = new VaultUpdate(vault.Value);
+            _vaultUpdates[match.Id] = update;
             for (var i = 0; i < _prizes.Count; i++)
             {
                 var vaultReward = _prizes[i] as IVaultRewardPrizeValue;
-                if (vaultReward != null && vaultReward.Id == vault.Id)
+                if (vaultReward != null && vaultReward.Id == match.Id)
                 {
-                    _prizes[i] = new VaultPrize(vaultReward, vault.Value);
-                    return true;
+                    _prizes[i] = new VaultPrize(vaultReward, update);
                 }
             }
-            return false;
+            return true;
+        }
+
+        private IEnumerable<ICoinRewardPrizeValue> WithVaultUpdates(IEnumerable<ICoinRewardPrizeValue> prizes)
+        {
+            foreach (var prize in prizes)
+            {
+                VaultUpdate update;
+                var vaultReward = prize as IVaultRewardPrizeValue;
+                if (vaultReward != null && _vaultUpdates.TryGetValue(vaultReward.Id, out update))
+                {
+                    yield return new VaultPrize(vaultReward, update);
+                }
+                else
+                {
+                    yield return prize;
+                }
+            }
+        }
+
+        private static IVaultRewardPrizeValue FindVaultPrize(IEnumerable<ICoinRewardPrizeValue> prizes, IVaultInstance vault)
+        {
+            if (prizes != null)
+            {
+                foreach (var prize in prizes)
+                {
+                    var vaultReward = prize as IVaultRewardPrizeValue;
+                    if (vaultReward != null && vaultReward.Id == vault.Id)
+                    {
+                        return vaultReward;
+                    }
+                }
+            }
+            return null;
         }
 
         #region Utility Class
 
         private class VaultPrize : IVaultRewardPrizeValue
         {
-            public VaultPrize(IVaultRewardPrizeValue oldPrize, long newValue)
+            public VaultPrize(IVaultRewardPrizeValue oldPrize, VaultUpdate update)
             {
-                // This is stamped with the current UTC time rather than keeping the old prize's
-                // ReceivedAt.
-                ReceivedAt = DateTime.UtcNow;
-                Value = newValue;
+                // This is the time of the update rather than the old prize's ReceivedAt.
+                ReceivedAt = update.ReceivedAt;
+                Value = update.Value;
                 Id = oldPrize.Id;
                 IncrementPerMinuteMin = oldPrize.IncrementPerMinuteMin;
                 MaxBalance = oldPrize.MaxBalance;
@@ -101,6 +151,19 @@
             public bool ShowWinPopup { get; private set; }
             public long Value { get; private set; }
         }
+
+        private class VaultUpdate
+        {
+            public VaultUpdate(long value)
+            {
+                // Taken once per update, so that reading the prizes later does not move the time.
+                ReceivedAt = DateTime.UtcNow;
+                Value = value;
+            }
+
+            public DateTime ReceivedAt { get; private set; }
+            public long Value { get; private set; }
+        }
         #endregion
 
         #endregion
